Three occurrence codes in the return file, 21, 22 and 32, belong to members of `EnumOcorrenciaRetorno` whose numeric value is a different code. Casting the number therefore gives a value the enum does not name, and the occurrence matches neither `RemessaCartorio` nor `ConfirmacaoAlteracaoDadosRateioCredito`. This matters because a title sent to the notary can go unrecognised without any error. We want a dependable way to get from a code, as two-digit text or as a number, to the right member, with codes that have no member clearly reported as such. Existing member names and values must not change.

`EnumOcorrenciaRetorno` is written so that the numeric value of a member normally equals the two-digit code in its trailing comment. `EntradaConfirmada` is 2 for '02' and `ConfirmacaoPedidoDispensaJurosMora` is 60 for '60'. That regularity invites a direct cast from the parsed number to the enum, and for most codes the cast is right.

It is wrong for the shared codes. `RemessaCartorio` has the value 23, but its comment lists '23', '21' and '22'. `ConfirmacaoAlteracaoDadosRateioCredito` has the value 33, but its comment lists '32' and '33'. An enum member holds only one number, so the other codes exist only as comment text. The summary on `RemessaCartorio` even says that those codes need an explicit mapping, yet nothing beside the enum provides one.

The failure is silent, because C# does not check that a cast number corresponds to a named member. With the code 21, `(EnumOcorrenciaRetorno)21` succeeds and produces a value that prints as "21". Comparing it with `RemessaCartorio` gives false, and a `switch` over the members falls through to whatever its default is. `Enum.Parse` on the text "21" behaves the same way, since it accepts numeric strings without requiring a named member. The code 32 fails identically against `ConfirmacaoAlteracaoDadosRateioCredito`.

One tempting remedy is to add members with the values 21, 22 and 32. I reject it because it would split one occurrence into several enum values. Code that tests for `RemessaCartorio` would still miss 21 and 22, only now with a named value instead of an unnamed one. It would also require inventing meanings for codes that the enum deliberately groups under one name. Renumbering the existing members is no better, since each can still hold only one number, and stored or compared values may depend on the current ones.

The grouping belongs in a conversion next to the enum, so I am adding a static class, `ConversorOcorrenciaRetorno`, with a `DeCodigo` method. It first handles the three exceptional codes in a `switch`: 21 and 22 return `RemessaCartorio`, and 32 returns `ConfirmacaoAlteracaoDadosRateioCredito`. Every other number goes through `Enum.IsDefined` and is cast only if the enum names it. That keeps the general rule, value equals code, without repeating every member in a second table that could drift from the first.

I also considered an attribute on each shared member listing its additional codes, with the map built by reflection. It would keep the codes beside the member, but it needs an attribute type, a reflection pass and somewhere to hold the result, all for three exceptions in two members. A short `switch` is easier to read and check. If the bank's layout later groups another code, one more `case` label is enough.

Codes without any member need a clear outcome too. The header names 10, 16, 18 and 31 as such codes once the shared ones are set aside, and anything above 60 is in the same position. I return a nullable enum, with null meaning that no member stands for the code. Returning `default` would be misleading, because the first member is 2 and the default value 0 is itself unnamed. Throwing would force one unfamiliar occurrence to interrupt the reading of a file, and that decision belongs to the caller.

There are two forms of input, because the codes are documented as quoted two-digit text while the cast problem arises on numbers. The string form of `DeCodigo` requires a length of two and parses with `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are refused. It then delegates to the integer form, which leaves a single place where the grouping is decided. A null string, an empty string, "2" and "-2" all give null. The text "02" parses to 2 and returns `EntradaConfirmada`, exactly what casting 2 gives now.

Two inputs show the difference. For "21", parsing and casting today yields the unnamed value 21; with `DeCodigo` the number 21 reaches the `switch` and the result is `RemessaCartorio`, whose value is 23. For "10", parsing and casting today yields an unnamed value 10 that looks like a successful conversion; with `DeCodigo`, `Enum.IsDefined` reports that 10 is not defined and the result is null. The code 23 itself takes the general path and returns `RemessaCartorio` as a cast does.

The enum declaration keeps its names and numbers, so existing references compile and evaluate as before. I know that `OcorrenciaRetorno` already returns members such as `ConfirmacaoPedidoAlteracaoOutrosDados` and `TituloPagoChequeCompensado` by name, which probably means it carries its own mapping from codes. Whether that mapping covers 21, 22 and 32 still has to be checked, and it is a natural candidate to use the new conversion later. An explicit cast still behaves as C# defines it; the enum cannot prevent that, so only code that calls `DeCodigo` gains the correct result.

The comments need attention as well. The header currently lists 21, 22 and 32 together with 10, 16, 18 and 31 as codes without a member of their own, which blurs two different situations: the first three have a member that stands for them and the others have none. I separate the groups and point to the conversion. The summaries on the two shared members, on the first member and on the last one should say what the conversion gives in their case, so that someone reading the enum does not reach for a cast. The file also needs `System` for `Enum` and `System.Globalization` for the parsing options.

Tests should pin the three exceptions in both forms, "21", "22" and "32" as well as 21, 22 and 32, together with 23 and 33 to show that the main codes reach the same members. They should also check that 10, 16, 18, 31, 0, 1 and 61 give null, along with the malformed texts. A useful general test walks over all enum values and asserts that converting the number of each returns that same member. This would catch a future member given the value 21, 22 or 32, because the `switch` would then hide it.

@@ -1,14 +1,22 @@
 /*
  * Names return-file occurrences with values from 2 to 60. In most cases each value equals the
- * two-digit code in its comment, but a few members stand for more than one code, and 10, 16, 18,
- * 21, 22, 31 and 32 have no member of their own.
+ * two-digit code in its comment, but two members stand for more than one code: 21 and 22 belong
+ * to RemessaCartorio, and 32 belongs to ConfirmacaoAlteracaoDadosRateioCredito. Codes 10, 16, 18
+ * and 31 have no member at all.
+ *
+ * Use ConversorOcorrenciaRetorno to go from a code to its member; a direct cast knows nothing
+ * about the shared codes and accepts the unnamed ones.
  */
+using System;
+using System.Globalization;
+
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Sicoob
 {
     public enum EnumOcorrenciaRetorno
     {
         /// <summary>
-        /// Being 2, this first member is not the enum default; 0 and 1 are unnamed.
+        /// Being 2, this first member is not the enum default; 0 and 1 are unnamed. That is why
+        /// ConversorOcorrenciaRetorno gives null, and not the default, for a code without member.
         /// </summary>
         EntradaConfirmada = 2, //'02'
 
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// This one member covers codes 23, 21 and 22, so a direct cast of 21 or 22 gives an
-        /// unnamed value; reaching this member from those codes needs an explicit mapping.
+        /// unnamed value; ConversorOcorrenciaRetorno.DeCodigo reaches this member from all three.
         /// </summary>
         RemessaCartorio = 23, //'23' /'21' /'22'
 
@@ -63,8 +71,8 @@
         AlteracaoDadosRejeitada = 30, //'30'
 
         /// <summary>
-        /// Value 33 also stands for code 32, which has no member, so a direct cast of 32 gives an
-        /// unnamed value rather than this one.
+        /// Value 33 also stands for code 32, so a direct cast of 32 gives an unnamed value rather
+        /// than this one; ConversorOcorrenciaRetorno.DeCodigo reaches this member from both codes.
         /// </summary>
         ConfirmacaoAlteracaoDadosRateioCredito = 33, //'32','33'
 
@@ -121,8 +129,61 @@
         ConfirmacaoPedidoAlteracaoBeneficiarioTitulo = 59, //'59'
 
         /// <summary>
-        /// Sixty is the highest value; any code above it has no member.
+        /// Sixty is the highest value; any code above it has no member, and
+        /// ConversorOcorrenciaRetorno.DeCodigo gives null for it.
         /// </summary>
         ConfirmacaoPedidoDispensaJurosMora = 60, //'60'
     }
+
+    /// <summary>
+    /// Turns the occurrence code of a return file into the member that stands for it. Unlike a
+    /// direct cast, it never gives a value that EnumOcorrenciaRetorno does not name.
+    /// </summary>
+    public static class ConversorOcorrenciaRetorno
+    {
+        /// <summary>
+        /// Converts the code in its text form, with exactly two digits, such as '02'.
+        /// </summary>
+        /// <param name="codigo">Two-digit occurrence code.</param>
+        /// <returns>
+        /// The member for the code, or null when the text is not a two-digit code or when the
+        /// code has no member.
+        /// </returns>
+        public static EnumOcorrenciaRetorno? DeCodigo(string codigo)
+        {
+            int valor;
+
+            if (codigo == null || codigo.Length != 2)
+                return null;
+
+            if (!int.TryParse(codigo, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return DeCodigo(valor);
+        }
+
+        /// <summary>
+        /// Converts the code in its numeric form. The shared codes are resolved first; for all
+        /// the others the value of the member equals the code.
+        /// </summary>
+        /// <param name="codigo">Occurrence code as a number.</param>
+        /// <returns>The member for the code, or null when the code has no member.</returns>
+        public static EnumOcorrenciaRetorno? DeCodigo(int codigo)
+        {
+            switch (codigo)
+            {
+                case 21:
+                case 22:
+                    return EnumOcorrenciaRetorno.RemessaCartorio;
+
+                case 32:
+                    return EnumOcorrenciaRetorno.ConfirmacaoAlteracaoDadosRateioCredito;
+            }
+
+            if (!Enum.IsDefined(typeof(EnumOcorrenciaRetorno), codigo))
+                return null;
+
+            return (EnumOcorrenciaRetorno)codigo;
+        }
+    }
 }
